The shared session state has no way to be reset when an employee signs out. Everything a sign-in fills in stays in memory: the login flag, the employee record, the names, the user and employee numbers, the open workflow id and the site map. The next person to sign in on the same device can briefly see, or even act on, the previous employee's data.

We need one call that returns the per-user state to its signed-out values. Company settings should survive it unless the user also leaves the company. Screens holding cached data should be told when this happens.

The class is a bag of static auto-properties that the whole app reads and writes. A successful login sets `isLogin` to true and copies the employee's names into `FullNameA` and `FullNameE`. Elsewhere `employeeNo`, `UserID`, `employee`, `workflowId` and `SiteMap` get filled. The company step writes `CompanyApi` and `ShowAdvertisment`. Nothing in the class ever puts these values back. Because they are statics, they live as long as the process, and on a phone that can be a very long time.

So there is no real sign-out today. A screen can set `isLogin` to false by hand, but the rest stays behind. Suppose employee 42 signs in with a workflow open: `employeeNo` is 42 and `workflowId` is nonzero. If they sign out and someone else signs in, several things can go wrong until each value is overwritten. The profile view model reads `AppSettings.employee` directly. The sick-leave page checks `AppSettings.workflowId > 0` to decide whether the form is read-only. The certificate request uses `AppSettings.employeeNo` to load types. Any of these can act on the old employee's values. Every caller re-implementing its own partial reset is how fields get missed, so the reset belongs here, next to the fields it clears.

I will add a `ClearSession` method with an optional `includeCompany` flag that defaults to false. With no argument it resets only the per-user group:
- `isLogin` and `rememberMe` become false.
- `employee`, `FullNameE` and `FullNameA` become null.
- `employeeNo`, `UserID` and `workflowId` become 0.
- `SiteMap` becomes null.

Those are exactly the values the statics hold before anything assigns them, so "signed out" means "as at startup", not some new invented state. `SiteMap` goes back to null rather than an empty list for the same reason. The dashboard code returns it as-is, and it is already null before `Settings.InitializeSiteMap` runs, so that initializer probably assigns a fresh list rather than appending to one. I still want to check that before relying on it.

I am resetting `rememberMe` too. It records the choice made on the login form, and an explicit sign-out means that choice no longer applies. The stored password in the application properties is written by the login view model, not by this class. Clearing it stays that caller's job, and I am not reaching into `Application.Current.Properties` from here.

The company settings are a separate concern. The usual flow is that an employee signs out and the next one signs in against the same company. Forcing the company check again would be pointless. So `CompanyApi`, `CompanyIdentification` and `ShowAdvertisment` are kept by default. Passing true for `includeCompany` clears them as well, for a "change company" action.

`CompanyCheckUrl` is deliberately left alone even then. The phone host sets it once at startup as an override address, and the data service falls back to its built-in address when it is null. Clearing it on sign-out would silently switch a test host back to the real service. Its doc comment should now say that `ClearSession` never touches it.

I considered two other shapes. One was two separate methods, one for the user and one for the company. That splits what is really one action with a scope, and callers would have to remember to call both. The other was resetting inside the `isLogin` setter when it goes false. That would hide a large side effect inside an auto-property that `App` sets freely, and it cannot express the company-or-not choice.

Screens that cache their own copies of this state, such as a view model that copied `FullName` out of `employee`, also need to know a reset happened. I am adding a static `SessionCleared` event, an `Action` from `System`, which is already imported. The method raises it after all fields are reset, so a handler that reads `AppSettings` sees the signed-out values, never a half-cleared mix. The null-conditional invoke means calling `ClearSession` with no subscribers is harmless. A handler that throws will propagate to the caller, and I think that is right: a failure while cleaning up should not be swallowed here. One caveat is that a static event keeps its subscribers alive. Long-lived view models that subscribe should unsubscribe, and that belongs in the remarks rather than in hidden weak-reference machinery.

Here is one worked example. Before a reset, `employeeNo` is 42, `UserID` is 7, `isLogin` is true and `CompanyApi` holds the company's API base. After `ClearSession()`, `employeeNo` and `UserID` are 0, `isLogin` is false, `employee` is null, and `CompanyApi` is unchanged. After `ClearSession(true)`, `CompanyApi` and `CompanyIdentification` are also null and `ShowAdvertisment` is false, while `CompanyCheckUrl` keeps whatever the host set. Nothing existing changes behaviour: `Encrypt`, `Decrypt` and every property keep their current semantics. The new members are purely additive.

Because all of this is static, tests must be careful about order. A test should fill every per-user property, call `ClearSession()`, and assert each one is back at its default while the company fields are untouched. A second test does the same with true and checks that `CompanyCheckUrl` survives. A third subscribes to `SessionCleared`, reads `isLogin` and `employee` inside the handler to confirm the event fires after the reset, and unsubscribes at the end so other tests are not affected.

The file header and the grouping comments on the properties also need updating. The header currently describes the state as something callers share and fill. It should mention that `ClearSession` returns it to the signed-out values. The company and per-user groups each get a short comment saying which side of the reset they fall on.

@@ -1,6 +1,8 @@
 /*
  * Keeps app-wide session state in static properties that every caller shares, including login
- * flags, the employee record and the SiteMap list that Settings.InitializeSiteMap fills. It also
+ * flags, the employee record and the SiteMap list that Settings.InitializeSiteMap fills.
+ * ClearSession puts the per-user part back to its signed-out values (and, on request, the company
+ * part too) and then raises SessionCleared so screens can drop what they copied. It also
  * offers DES string encryption. Encrypt produces Base64 text, and Decrypt with the same key turns
  * that text back into the original string. The one-argument overloads both use one built-in key.
  */
@@ -16,11 +18,16 @@
 {
     public static class AppSettings
     {
+        // Company settings: kept by ClearSession() and cleared only by ClearSession(true).
         public static string CompanyApi { get; set; }
-        /// <summary>Company-check address used instead of the built-in ones when set (the phone stand-in sets it).</summary>
+        /// <summary>
+        /// Company-check address used instead of the built-in ones when set (the phone stand-in sets it).
+        /// It belongs to the host rather than to a session, so ClearSession never resets it.
+        /// </summary>
         public static string CompanyCheckUrl { get; set; }
         public static bool ShowAdvertisment { get; set; }
         public static string CompanyIdentification { get; set; }
+        // Per-user state: everything from here down is reset by ClearSession.
         public static int employeeNo { get; set; }
         public static int UserID { get; set; }
         public static string FullNameE { get; set; }
@@ -32,6 +39,40 @@
         public static int workflowId { get; set; }
 
         public static List<Dashboard> SiteMap { get; set; }
+
+        /// <summary>
+        /// Raised by ClearSession after every field has been reset, so handlers read the
+        /// signed-out values. Long-lived subscribers should unsubscribe when they go away.
+        /// </summary>
+        public static event Action SessionCleared;
+
+        /// <summary>
+        /// Returns the per-user state to the values it has before anyone signs in, so the next
+        /// employee does not see the previous one's record, site map or open workflow. Company
+        /// settings stay unless includeCompany is true, so the login page can be shown again
+        /// without repeating the company check. CompanyCheckUrl is never touched.
+        /// </summary>
+        public static void ClearSession(bool includeCompany = false)
+        {
+            isLogin = false;
+            rememberMe = false;
+            employee = null;
+            employeeNo = 0;
+            UserID = 0;
+            FullNameE = null;
+            FullNameA = null;
+            workflowId = 0;
+            SiteMap = null;
+
+            if (includeCompany)
+            {
+                CompanyApi = null;
+                CompanyIdentification = null;
+                ShowAdvertisment = false;
+            }
+
+            SessionCleared?.Invoke();
+        }
 
         public static string Encrypt(string plaintextString)
         {
